When sending parameters to the scan boards throws, the cause is lost. OutputDebugInfo discards every text it receives, and the exception text would not say which send settings were active. Someone diagnosing an Unknow result needs the failure to appear in the application's trace output, with the send mode, cabinet setting and board count. A diagnostics problem must never stop the result from being reported.

The catch block in SendParametersToAllScanBd passes ex.ToString() to OutputDebugInfo and then calls InvokeCallBack with WriteConfigRes.Unknow. The order is right, but OutputDebugInfo has an empty body, so the cause goes nowhere. The handler's text is also thin. Unknow says nothing specific, and the exception alone does not tell me whether the send was in smart mode, whether it used groups, whether the cabinet was infrared, or how many boards were targeted.

Both halves need to change together, because a richer message is useless while the method discards it. I keep OutputDebugInfo as the single exit for diagnostic text, as its comment promises, and have it write to System.Diagnostics.Trace. Writing from the catch block directly would leave the results that InvokeCallBack reports discarded. I prefer Trace to Debug because Debug.WriteLine calls are compiled out unless DEBUG is defined, and these failures matter in release builds too. Trace depends on the TRACE symbol in the same way. Visual Studio projects normally define it for both configurations, but this project's settings still have to be checked.

Suppose a send with isSmartMode true and three positions throws an InvalidOperationException, while IsGroupParams and IsIrCabinet are both false. Today ex.ToString() is built and dropped, so nothing appears. With the change, the trace gets a text that starts "ScannerPropertyAccessor: SendParametersToAllScanBd failed // isSmartMode = True, IsGroupParams = False, IsIrCabinet = False, boards = 3", followed by the full exception text. That prefix and the double slash match the debug strings the program already builds for GetIrCabinetData and GetLowGrayQueryData. For the same reason I do not pass a trace category, which would print the class name twice on texts that already begin with it.

Two edge cases could make the handler itself fail. The position list may be null, and that may even be what caused the exception, so the message shows "null" for the board count instead of reading Count. A trace listener can also throw, for example when its log file cannot be written. An exception leaving OutputDebugInfo would then escape the catch block before Unknow is reported, so I swallow it there. That loses a diagnostic line, which is better than losing the result. The exception goes in as a format argument, so braces in its text do no harm.

Signatures stay as they are, and the handler still reports Unknow after the cause. What callers will notice is that any text given to the public OutputDebugInfo now reaches the trace listeners. A test should attach a listener, call OutputDebugInfo and find the text unchanged. A second test should attach a listener that throws and check that the call still returns normally. If a send can be made to throw, a third should pin the settings in the failure text, including the null list.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SyveTra.GigabitSystem.Common;
 using Nova.Message.Common;
 using SyveTra.GigabitSystem.DataClass;
@@ -67,11 +68,23 @@
 			}
             catch (Exception ex)
             {
-                // The exception text is logged before the result, so the debug output shows the
+                // The failure text is logged before the result, so the debug output shows the
                 // cause ahead of the Unknow feedback line.
-                this.OutputDebugInfo(ex.ToString());
+                this.OutputDebugInfo(this.GetSendFailureInfo(isSmartMode, scanBdPosList, ex));
                 this.InvokeCallBack(WriteConfigRes.Unknow);
             }
+        }
+
+        /// <summary>
+        /// Builds the text for a failed send: the settings that were active, then the exception.
+        /// </summary>
+        private String GetSendFailureInfo(Boolean isSmartMode, List<ScanBoardPosition> scanBdPosList, Exception ex)
+        {
+            // A null list may be the cause of the failure, so it must not throw again here.
+            String boardCount = (scanBdPosList == null) ? "null" : scanBdPosList.Count.ToString();
+            return String.Format("{0}: SendParametersToAllScanBd failed // isSmartMode = {1}, IsGroupParams = {2}, "
+                + "IsIrCabinet = {3}, boards = {4}, error = {5}",
+                "ScannerPropertyAccessor", isSmartMode, this.IsGroupParams, this.IsIrCabinet, boardCount, ex);
         }
 
         private Boolean SendRecaculateParams(Boolean bBroadcast, List<ScanBoardPosition> scanBdPositionList)
@@ -93,10 +106,18 @@
 
         /// <summary>
         /// All diagnostic text goes through this method, including the exception handler's output
-        /// and each result InvokeCallBack reports.
+        /// and each result InvokeCallBack reports. The text is written to the trace listeners.
         /// </summary>
         public void OutputDebugInfo(string info)
         {
+            try
+            {
+                Trace.WriteLine(info);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not keep the caller from reporting its result.
+            }
         }
 
         /// <summary>
